The inbox badge in the settings menu can miss news. It only looks at the first news item, so a fresh item further down, or one sitting behind an undated first item, never lights it. With no news at all, the badge keeps whatever state it had before. A malformed date also throws while the menu is opening.

The badge should light when any news item is newer than the last inbox visit, and be off when there is no news. An unreadable date should count as no date: never new for an item, no visit yet for the stored time.

The badge is decided in OnEnable. When V_NewInfoNum is above zero, the code splits V_NewsTime, builds SetTime from it, then does the same with the NewsTime of the item at index 0 and compares the two. Its own comment says that this item is taken as the newest. Nothing in these lines checks that assumption, and the whole result rests on it.

The early return makes the assumption more costly. If the first item has a time starting with "0", the badge goes off and the method returns at once. That rule is right for the item itself, since an undated item is not new, but here it also silences every item after it. One undated notice at the top of the list is enough to hide dated news below it.

A concrete case: the stored visit is 2014_5_20_9_30_0, item 0 is dated 2014_5_1_8_0_0 and item 1 is dated 2014_5_21_12_0_0. Today SetTime is 20 May and NewTime is 1 May, so DateTime.Compare is positive and the badge is off, although item 1 arrived after the visit. With the newest date taken over both items, NewTime becomes 21 May, the comparison is negative and the badge lights. Swap item 0 for 0_0_0_0_0_0 and the outcomes are the same: off today, on afterwards.

The second gap is the missing branch for no news. When V_NewInfoNum is zero nothing assigns IsNewInBox.enabled, so the sprite keeps its previous state, whether that came from an earlier opening or from the scene. A badge that was lit before the news went away stays lit with nothing behind it. An else branch that turns it off closes this.

The third concern is parsing. Each string is read twice into the same list, once by a foreach and once by a for, so six parts become twelve values of which six are used. For a full date the repeat is harmless. For a short one it is misleading: 2014_5_20 becomes 2014, 5, 20, 2014, 5, 20, and the DateTime constructor receives 2014 as the hour and throws ArgumentOutOfRangeException. An empty string fails earlier, in int.Parse.

That matters more once every item is read. Today only the first item can break the opening of the menu; a loop over all of them would let any old, badly written entry do so. Widening the search without making the reading tolerant would trade a missed badge for an exception, so I treat the two as one change.

I therefore put the reading into one method, ReadTime, which returns whether there is a date and hands it back through an out parameter. It answers false for a string beginning with "0", for fewer than six parts, for a part that is not a number, and for values the DateTime constructor rejects. A null string is read as an empty one, so it also has too few parts. Parts beyond the sixth stay unused, as they are now.

The two callers give that false answer different meanings, and both follow the present rules. For the stored time, a leading "0" already means no visit yet and lights the badge; an unreadable stored time now joins it. With 2014_5_20 stored and at least one news item, the menu opens with the badge lit instead of throwing. Once the player clicks the inbox, a full time is stored and the odd value is gone. For a news item, no date means not new, so the loop passes over it and goes on to the next.

For the range check I rely on the constructor and catch ArgumentOutOfRangeException. Checking by hand would mean month lengths and leap years, which DateTime already knows. I also considered DateTime.TryParseExact with a pattern for the underscore format, but it would be stricter than the current reading: extra parts after the sixth are accepted today and would be refused. Splitting and reading numbers keeps every date that works now working.

For the search I keep the newest date found rather than stopping at the first item later than SetTime. The early stop would save a few reads, but the final comparison would have to move into the loop and the off case would need separate handling. Starting NewTime at DateTime.MinValue leaves that comparison exactly as it stands: if no item has a date, no SetTime is earlier than MinValue, and the badge goes off. An inbox is probably short, so the extra reads hardly count.

Sorting the news where it is stored would be the other way to make index 0 trustworthy. I prefer not to, because the order probably also decides how the inbox lists its entries, and the badge is no reason to change that. The loop does assume that F_GetNewByIndex accepts every index below V_NewInfoNum. The name and the existing call suggest so, but it should be checked before this goes in.

The stored format stays as it is. OnClickInBox still records the current local time in underscore form, and ReadTime accepts that form, so times saved earlier remain valid. Only the comment there needs mending, because it names OnEnable as the parser. The summary at the top also speaks of the first news item and has to describe the new rule.

One limit remains. The visit time comes from the device clock, so an item dated ahead of that clock still lights the badge on the next opening, even after a visit. That is already true of the first item and now holds for any item. Storing the newest news date instead of the visit time would avoid it, but it would change what the saved value means, so I leave it alone.

Tests already find the menu on the SettingPanel object and read IsNewInBox.enabled as both true and false, so the field keeps its name and type. New cases should pin down a newer item behind an older one, a newer item behind an undated one, and a list with only undated items after a visit, which stays off. They should also cover equal times, which stay off because the comparison is strict, a short stored time, which lights the badge, and a reopening with no news after the badge was lit.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings pop-out menu. OnEnable replays the TweenScale opening. It also lights the
- * inbox badge when the first news item is dated after the stored time of the last inbox visit.
+ * inbox badge when any news item is dated after the stored time of the last inbox visit, or when
+ * there is news but no readable visit time, and turns the badge off otherwise.
  * Both times are underscore-separated year_month_day_hour_minute_second strings. Each button pairs
  * press and release handlers that show and hide a highlight sprite with a click handler that opens
  * the matching alert or phone action and plays the tween backwards. When that closing run ends at
@@ -53,53 +54,31 @@
         safeUseDB();
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum > 0)
         {
-            List<int> timeList = new List<int>();
-            string[] str = m_ControlMgr.m_DBMgr.m_SettingDB.V_NewsTime.Split(new char[]{ '_' });
-
-            // A stored time beginning with "0" counts as no visit yet, so the badge shows without
-            // comparing dates.
-            if (str[0] == "0")
+            DateTime SetTime;
+
+            // A stored time that ReadTime finds no date in counts as no visit yet, so the badge
+            // shows without comparing dates.
+            if (!ReadTime(m_ControlMgr.m_DBMgr.m_SettingDB.V_NewsTime, out SetTime))
             {
                 IsNewInBox.enabled = true;
                 return;
             }
-            foreach (string tempStr in str)
-            {
-                timeList.Add(int.Parse(tempStr));
-            }
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                timeList.Add(int.Parse(str[i]));
-            }
-
-            // Only the first six parsed values are used, as year, month, day, hour, minute and
-            // second.
-            DateTime SetTime = new DateTime(timeList[0], timeList[1], timeList[2], timeList[3], timeList[4],timeList[5]);
-
-            // The news item at index 0 is the one compared, so it is taken as the newest.
-            str = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetNewByIndex(0).NewsTime.Split(new char[] { '_' });
-
-            //新闻没有时间(0_0_0_0_0_0)时不算新
-            if (str[0] == "0")
-            {
-                IsNewInBox.enabled = false;
-                return;
-            }
-
-            timeList.Clear();
-
-            foreach (string tempStr in str)
-            {
-                timeList.Add(int.Parse(tempStr));
-            }
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                timeList.Add(int.Parse(str[i]));
-            }
-
-            DateTime NewTime = new DateTime(timeList[0], timeList[1], timeList[2], timeList[3], timeList[4],timeList[5]);
+
+            // The items need not be in date order, so the newest date among all of them is the one
+            // compared. If no item has a date, NewTime stays at MinValue and the badge goes off.
+            DateTime NewTime = DateTime.MinValue;
+
+            for (int i = 0; i < m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum; i++)
+            {
+                DateTime itemTime;
+
+                //新闻没有时间(0_0_0_0_0_0)时不算新
+                if (ReadTime(m_ControlMgr.m_DBMgr.m_SettingDB.F_GetNewByIndex(i).NewsTime, out itemTime)
+                    && itemTime > NewTime)
+                {
+                    NewTime = itemTime;
+                }
+            }
 
             // A negative result means the last visit was before the news time, so the news is new.
             if (DateTime.Compare(SetTime, NewTime) < 0)
@@ -111,6 +90,11 @@
                 IsNewInBox.enabled = false;
             }
         }
+        else
+        {
+            // Without news there is nothing to announce, whatever the badge showed before.
+            IsNewInBox.enabled = false;
+        }
     }
 
     void OnPressInBox()
@@ -128,7 +112,7 @@
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum > 0)
         {
             IsNewInBox.enabled = false;
-            // The current local time is stored in the same underscore format that OnEnable parses.
+            // The current local time is stored in the same underscore format that ReadTime parses.
             // It is stored only when there are news items.
             DateTime dateTime = DateTime.Now;
             List<int> timeList = new List<int>();
@@ -158,6 +142,42 @@
         TS.Play(false);
     }
 
+    // Reads a year_month_day_hour_minute_second string. Returns false when it holds no date: it
+    // begins with "0", has fewer than six parts, or has a part that is not a number or is out of
+    // range. Parts after the sixth are ignored.
+    bool ReadTime(string text, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        string[] str = (text ?? string.Empty).Split(new char[] { '_' });
+
+        if (str[0] == "0" || str.Length < 6)
+        {
+            return false;
+        }
+
+        int[] parts = new int[6];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(str[i], out parts[i]))
+            {
+                return false;
+            }
+        }
+
+        // The constructor does the range check, since it knows month lengths and leap years.
+        try
+        {
+            time = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void OnPressSetting()
     {
         SettingPic.enabled = true;
